Dash combos work the same whether or not a player session is loaded. The input code checks whether a session is loaded, under a comment asking whether the dash skill has been granted. Both branches are identical copies, so the check does nothing.

Designers who open a level directly, without a session, cannot see how the level plays without dash. I want an inspector setting that turns dash combos off when no session is loaded. It must default to today's behaviour, and play with a loaded session must stay exactly as it is.

Each fixed step, HandleInput reads four combo slots from _keyComboMaster into left, right, backward and forward. Inside the block that only runs when _doingForce is false, it reaches a comment asking whether the dash skill has been granted. It then branches on PlayerSession.IsLoaded(). Each branch tests whether any of the four dash keys is set. If one is, it builds dashDirection, refills turnTimer from maxSaberTimer, plays the saber-on sound when the sabers were off, sets turnSabers and calls currentState.DashAttack(). The second branch even carries a comment saying it is the same handling as the loaded-session branch. So the session check is a gate that never closes: with or without a session, a dash key dashes.

That is the gap. The comment shows the intent was to make dash depend on something. Today there is no way to play a level without dash. That matters most when a level is opened without a session, the usual case for a designer testing a room. Without session data nothing says whether dash was granted, so the sensible control is a plain setting on the player object.

I will add a public bool on the component, allowDashWithoutSession, defaulting to true. With a loaded session, dash combos dash as they do now. Without one, they dash only when the setting is true. Because the default is true, every scene that does not touch the setting behaves exactly as before. The field is public and not static, so it shows in the inspector beside the other tuning values such as maxSaberTimer. It is read on every step, so changing it at run time takes effect on the next fixed step.

I considered leaving the two copies in place and adding the setting to the condition in the else branch only. That would be the smallest change. It would keep roughly forty duplicated lines whose only difference is a comment, and anyone changing how dash direction is built would have to change it twice. Since the setting is exactly what makes the two branches differ, I will merge them. The single condition becomes "session loaded, or dash allowed without a session". The body that builds the direction and starts the dash moves into one private method, DoDash, which takes the four key flags.

A private method that takes the flags as arguments keeps HandleInput's ordering intact. The combo keys are still read at the top of the step, and the dash still happens after the attack check and before the stun check, as now. Inside the method the logic is unchanged. dashDirection is reset to zero. Left sets x to -1, otherwise right sets it to 1. Forward sets z to -1, otherwise backward sets z to 1. The saber timer is refilled, the on sound plays only if turnSabers was false, turnSabers becomes true, and DashAttack is called on the current state. The explanatory comment about which key wins, with its left+forward example, moves into the method with the code it describes.

An alternative would be to gate dash inside the Dash state or in DashAttack on each state. That would leave dashDirection being overwritten and the sabers turning on for a dash that never happens. The input handler is also where the session check already sits, so gating here is cleaner.

Example, no session loaded and the default setting of true, with left and forward reported by the combo master on one step. The condition is true and dashDirection becomes (-1, 0, -1). turnTimer is set to maxSaberTimer, the on sound plays if the sabers were off, and currentState.DashAttack() runs. That is exactly what happens today.

Same input, no session, and the setting turned off. The condition is false, so nothing in the dash path runs. dashDirection keeps whatever value it last had. turnTimer keeps counting down from its previous value, so the sabers may still turn off at the end of the step if the timer runs out. No sound plays, and the state does not receive DashAttack. The rest of the step carries on normally: stun, death or hit flash, the directional move with BaseState.direction, and the input bookkeeping.

With a session loaded and the setting off, the condition is true because IsLoaded() is true, and the dash runs as today. The setting only has an effect in sessionless play. The doc comment on the field will say so plainly, so nobody expects it to disable dash everywhere.

Some edge cases. dashDirection is public static and may be read elsewhere, probably by the Dash state. Leaving it unchanged when a dash is blocked is correct, because nothing starts a dash that would read it. Force is unaffected: the dash path already sits inside the _doingForce check, and the merged condition stays inside it. The setting blocks dash combos only. Attack, jump and move input do not depend on it. Turning the setting off mid-dash does not cancel a dash in progress. It only stops new combos from starting one.

I will also replace the "Has granted skill dash?" comment with one that says what the condition now decides. The old wording suggests a skill check that does not exist. The HandleInput summary comment at the top of the method still lists "attack and dash" in the right place, so it stays true.

Nothing else in the file has to change. Hit, GetMaxEnergy, DoTaunt, OnLevelStart and the other public members are untouched, so the known callers compile and behave as before. The session branch in ReadyToPlay that picks _maxEnergy is unrelated and keeps its own IsLoaded check.

A test should pin down the default: a freshly created component reports allowDashWithoutSession as true. Then, with no session loaded and a combo key reported, the current state receives DashAttack and dashDirection matches the key, for example (1, 0, 0) for right alone. With the setting false and no session, the same input leaves dashDirection at its prior value and does not call DashAttack. With a session loaded and the setting false, the dash still happens. A further case with left and right both pressed should confirm left still wins, giving x of -1, so the merge did not change the priority order.

@@ -156,6 +156,12 @@
     
     //The direction that make the character dash
     public static Vector3 dashDirection;
+    
+    /// <summary>
+    /// When false, dash combos are ignored while no player session is loaded; with a loaded
+    /// session they always dash. Defaults to true, which keeps dash available in both cases.
+    /// </summary>
+    public bool allowDashWithoutSession = true;
 	
 	// Singleton: play state class accessed everywhere globally
 	public static PlayerStateMaster instance;
@@ -687,78 +693,13 @@
                 currentState.Attack();
             }
             
-            //Has granted skill dash?
-           	if( PlayerSession.IsLoaded() )
+            // Dash combos always dash with a loaded session; without one, only when
+            // allowDashWithoutSession is set.
+           	if( PlayerSession.IsLoaded() || allowDashWithoutSession )
            	{
 	            //If dash attack
 	            if (left || right || forward || backward)
-	            {
-		            // Left and right set x to -1 and 1, forward and backward set z to -1 and 1;
-		            // left wins over right and forward over backward. Example: left+forward gives
-		            // (-1, 0, -1).
-		            dashDirection = Vector3.zero;
-		            
-		            if(left)
-	            	{
-	            		dashDirection.x = -1;
-	            	}
-	            	else if(right)
-	            	{
-	            		dashDirection.x = 1;
-	            	}
-	            	
-		            if(forward)
-	            	{
-	            		dashDirection.z = -1;
-	            	}
-	            	else if(backward)
-	            	{
-	            		dashDirection.z = 1;
-	            	}
-	            	
-	            	turnTimer = maxSaberTimer;
-	                
-	                if (!turnSabers)
-	                	SoundManager.PlaySound(Vector3.zero, SndId.SND_SABER_ON);
-	                	
-	                turnSabers = true;
-			    	
-		            currentState.DashAttack();
-	            }
-           	}else 
-           	{
-           		if (left || right || forward || backward)
-	            {
-		            // Same dash handling as the loaded-session branch.
-		            dashDirection = Vector3.zero;
-		            
-		            if(left)
-	            	{
-	            		dashDirection.x = -1;
-	            	}
-	            	else if(right)
-	            	{
-	            		dashDirection.x = 1;
-	            	}
-	            	
-		            if(forward)
-	            	{
-	            		dashDirection.z = -1;
-	            	}
-	            	else if(backward)
-	            	{
-	            		dashDirection.z = 1;
-	            	}
-	            	
-	            	turnTimer = maxSaberTimer;
-	                
-	                if (!turnSabers)
-	                	SoundManager.PlaySound(Vector3.zero, SndId.SND_SABER_ON);
-	                	
-	                turnSabers = true;
-			    	
-		            currentState.DashAttack();
-	            } 
+	            	DoDash(left, right, backward, forward);
            	}
         }
         
@@ -830,6 +771,42 @@
             	
             turnSabers = false;
         }	
+	}
+	
+	// Sets dashDirection from the dash keys, turns the sabers on and starts the dash
+	private void DoDash(bool left, bool right, bool backward, bool forward)
+	{
+		// Left and right set x to -1 and 1, forward and backward set z to -1 and 1;
+		// left wins over right and forward over backward. Example: left+forward gives
+		// (-1, 0, -1).
+		dashDirection = Vector3.zero;
+		
+		if(left)
+		{
+			dashDirection.x = -1;
+		}
+		else if(right)
+		{
+			dashDirection.x = 1;
+		}
+		
+		if(forward)
+		{
+			dashDirection.z = -1;
+		}
+		else if(backward)
+		{
+			dashDirection.z = 1;
+		}
+		
+		turnTimer = maxSaberTimer;
+		
+		if (!turnSabers)
+			SoundManager.PlaySound(Vector3.zero, SndId.SND_SABER_ON);
+		
+		turnSabers = true;
+		
+		currentState.DashAttack();
 	}
 	
 	public float GetMaxEnergy(){
